When a guest leaves the amusement room while its scene is still being built, the actions and poses they queued stay behind and can replay on them if they come back. A departing guest's waiting entries should go with them, leaving everyone else's untouched and in order.

QuitAmusementPlayer removes a departing role from m_GuestList, drops its s_BehaviourItem entry and hands its built player to DestroyScenePlayer. It never touches m_ActionList, m_ActionListCatWalk or m_PoseListCatWalk, which hold what has arrived but not yet been played. The scene-switching code replays those queues later, and a role id says nothing about which visit an entry belongs to. So if a guest leaves and returns before that replay, an old pose or item use probably lands on the new visit. Even without a return, the queues keep work for someone who is gone.

I want the withdrawal inside QuitAmusementPlayer, since that is where the guest's record, behaviour item and built player are already forgotten. The client calls it when the server announces a departure, so no caller has to change. Filtering at replay time against the guest list would be weaker: a guest who has returned passes that test, and the stale entry plays anyway. Clearing the queues outright would lose the actions of players who are still in the room.

Suppose m_ActionListCatWalk holds entries for roles 11, 12, 11 and role 11 quits. Today all three remain; afterwards only the entry for 12 is left. If m_ActionList holds a pose for 11 followed by an item use for 12, both survive today, and afterwards only the item use does. RemoveAll keeps the survivors in their existing order, and a role with nothing queued changes nothing. The two catwalk queues compare m_nRoleID directly. The general queue holds several action types, so I check the four that carry m_RoleID one by one and keep any other type as it is, rather than assume that the base type has a role id.

One consequence needs checking: the entry path probably goes through this same removal to replace an old guest, so anything queued for a role before its enter message is dropped too. That suits a return, provided the server announces an entry before that guest's actions. A test should queue entries for two roles in all three lists, quit one role, and confirm that only the other's entries remain, in order. It should then queue a new action for the role that left and confirm that this one is kept.

@@ -175,6 +175,8 @@
         {
             // RemoveAll also drops any duplicate records with the same id.
             m_GuestList.RemoveAll(guest => guest.m_RoleId == roleId);
+            // What the role queued belongs to this visit and must not replay on a later one.
+            RemoveQueuedActions(roleId);
             s_BehaviourItem.Remove(roleId);
             CommonLogicData.DestroyScenePlayer(m_PlayerList, roleId);
         }
@@ -464,6 +466,25 @@
             return backData;
         }
 
+        /// <summary>
+        /// Withdraws what the role still has waiting for the scene; the other roles' entries keep their order.
+        /// </summary>
+        private static void RemoveQueuedActions(uint roleId)
+        {
+            m_ActionList.RemoveAll(action => IsActionOfRole(action, roleId));
+            m_ActionListCatWalk.RemoveAll(action => action.m_nRoleID == roleId);
+            m_PoseListCatWalk.RemoveAll(pose => pose.m_nRoleID == roleId);
+        }
+
+        private static bool IsActionOfRole(AmusementActionParam action, uint roleId)
+        {
+            // The role id is read from each known action type; an action of any other type matches no role.
+            return (action is AmusementActionParam_Pose && ((AmusementActionParam_Pose)action).m_RoleID == roleId)
+                || (action is AmusementActionParam_StopPose && ((AmusementActionParam_StopPose)action).m_RoleID == roleId)
+                || (action is AmusementActionParam_UseItem && ((AmusementActionParam_UseItem)action).m_RoleID == roleId)
+                || (action is AmusementActionParam_StopUseItem && ((AmusementActionParam_StopUseItem)action).m_RoleID == roleId);
+        }
+
         private static SceneBehaviourParam MakeBehaviourParam(uint roleId, int itemIndex, byte partnerType, float duration)
         {
             SceneBehaviourParam param = new SceneBehaviourParam();
